The system settings panel gives players no quick way to silence music or sound. They have to drag a slider to zero, and the level they had is then lost, because the only way back is the reset button, which always goes to full volume.

Let the panel respond to clicks on two buttons, Btn_MuteMusic and Btn_MuteSound. One click should silence that channel, and the next should bring back the earlier level, with slider and audio in step. Existing sliders and resets must keep working as now. Placing the buttons in the panel layout is separate work.

The panel treats music and sound as two plain levels. Init copies the current AudioTool volumes into the sliders, slider changes write to AudioTool, and each reset handler writes a default of 1f to AudioTool and to the slider. Nothing here records what a level was before it changed. A player who wants silence for a moment therefore has to drag to zero, and the only prepared way back is the reset, which knows a single value.

Take music playing at 0.6. Today the player drags the slider to 0 and AudioTool follows. Pressing reset gives 1, not 0.6, so the player has to find the old position by hand. With the mute button, the first click stores 0.6 as the remembered level and sets both AudioTool and the slider to 0. The second click sees a silent channel and sets both back to 0.6.

The click route already exists. The comment in AddEvent says that clicks from the main panel and from the settings sub-view reach the same handler, keyed by the name of the clicked GameObject. Two more names in the switch of OnBtnClicked are enough, and I need no new callback on the view. The alternative is a dedicated delegate next to onClickSoundResetBtn, but that would force a change to the view class for something the name-based route can carry. I extend the comment in AddEvent so that the next reader knows why no mute callback is wired there.

I do not keep a separate muted flag. A flag would have to be cleared when the player drags the slider up, when reset is pressed, and when something else in the game writes to AudioTool. Miss one of those and the button does the wrong thing on the next click. Asking AudioTool for the current level answers the same question without a second piece of state: if the channel can be heard, silence it, and otherwise bring the remembered level back.

This also settles what happens when the slider moves during a mute. If the player mutes at 0.6 and then drags up to 0.3, the channel is audible again, so the next click stores 0.3 and silences it. The one after that returns 0.3. The player gets the level heard last before muting, which is what the button promises.

Dragging to zero by hand is less simple. It would be tempting to remember every slider change, but a drag down from 0.7 probably passes through a run of small values on its way, and the last audible one would be close to nothing. The button would then restore a level nobody chose. So I remember only settled levels: the one in effect when Init runs, the one at the moment of a mute click, and the default after a reset. If the panel is built with music at 0.7 and the player drags to 0, a click on the button brings back 0.7. The cost is that a level reached by dragging and never muted is not remembered on its own, which I accept.

The comparison needs a small threshold instead of zero. A slider that looks empty can easily hold a value such as 0.004. Measured against zero, that would count as audible, and a click would store 0.004 and later restore it, which to the player looks like a dead button. I treat anything below 0.01 as silent. Suppose the panel is built with sound at 0.004: Init leaves the remembered level at its starting 1, and the first click raises sound to 1. Exactly 0.01 still counts as audible, since the test is greater than or equal.

The remembered fields start at 1f, the same number as the defaults. That covers a panel opened while a channel is already silent, where there is no earlier level to know about. Full volume is the least surprising fallback, because it is also what reset gives. I write the literal in both fields because a C# instance field initializer cannot read another instance field.

The reset handlers have to take part too. If the panel is built at 0.4 and the player presses reset and then drags to zero, the mute button should return 1 and not the stale 0.4, so each reset also stores the default as the remembered level. Their visible effect stays as it is: AudioTool receives the default first and the slider second. I move that pair of writes into a small method per channel, since mute, restore and reset all need both and in the same order.

Writing to the slider from code may well raise its change callback. That is harmless here. AudioTool already holds the new value by the time the slider is set, and a callback that copies the slider back to AudioTool would write the same number. The remembered level is not touched on that path, so a mute cannot overwrite it with 0.

The remembered levels live in memory only. The program registers the shared SystemMediator.Instance, so they last as long as that object does, including across closing and reopening the panel. I deliberately store nothing in PlayerPrefs: a new saved key would be a decision of its own. The consequence is that after a restart with a channel still silent, if the volume itself is kept between runs, the button falls back to 1.

Two things lie outside this class. The panel layout needs objects named exactly Btn_MuteMusic and Btn_MuteSound, and it still has to be checked that the view forwards clicks from them the way it does for the toggles. Until the objects exist nothing changes for the player, because the new cases are simply never reached. Any icon that shows the muted state would belong to the view, and for now the slider at zero tells the player enough.

A test should pin down the round trip for each channel: 0.6, click, 0 in both AudioTool and the slider, click, 0.6 in both. It should also cover a drag to 0.3 during a mute, a drag to zero after a reset giving 1, and a start at 0.004 giving 1 on the first click. One more case should mute music and confirm that sound keeps its level, since the two channels have parallel code and a copied name is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Runs the system settings panel as a PureMVC mediator. An OPEN_SYSTEM notification opens the
  * view. Init builds the SystemView and sets its sliders from AudioTool, and AddEvent connects the
  * view callbacks back to this class. Slider changes and reset buttons write to AudioTool. The
- * notice toggles store a 0 or 1 flag in PlayerPrefs and pass it on to GameStart.
+ * notice toggles store a 0 or 1 flag in PlayerPrefs and pass it on to GameStart. The mute buttons
+ * silence music or sound and bring the earlier level back on the next click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     private float defaultMusicVolume = 1f;
     private float defaultSoundVolume = 1f;
 
+    /// <summary>
+    /// A level below this counts as silent, so a slider left a hair above zero is not taken for a
+    /// level worth bringing back.
+    /// </summary>
+    private const float minAudibleVolume = 0.01f;
+
+    /// <summary>
+    /// The levels that the mute buttons bring back. They start at full volume, so there is a level
+    /// to return to even when the panel opens silent.
+    /// </summary>
+    private float lastMusicVolume = 1f;
+    private float lastSoundVolume = 1f;
+
     
 
     public SystemMediator()
@@ -61,6 +75,17 @@
         // panel opens showing the levels already in effect.
         this.view.settingView.musicVolume = AudioTool.musicVolume;
         this.view.settingView.soundVolume = AudioTool.soundVolume;
+
+        // Slider drags are not remembered step by step, so the opening levels are what a mute
+        // button returns to after a slider has been dragged down to zero.
+        if (AudioTool.musicVolume >= minAudibleVolume)
+        {
+            lastMusicVolume = AudioTool.musicVolume;
+        }
+        if (AudioTool.soundVolume >= minAudibleVolume)
+        {
+            lastSoundVolume = AudioTool.soundVolume;
+        }
 
         base.Init();
     }
@@ -75,7 +100,8 @@
         this.view.settingView.changeSound = this.ChangeSoundVolume;
         this.view.settingView.onClickSoundResetBtn = this.ResetSoundVolume;
         // Clicks from the main panel and from its settings sub-view go to the same handler, keyed
-        // by the clicked GameObject's name.
+        // by the clicked GameObject's name. The mute buttons arrive this way too and need no
+        // callback of their own.
         this.view.settingView.onClickBtn = OnBtnClicked;
 
        
@@ -93,6 +119,12 @@
                 break;
             case "Toggle_OFF":
                 ChangeNote(false);
+                break;
+            case "Btn_MuteMusic":
+                this.ToggleMusicMute();
+                break;
+            case "Btn_MuteSound":
+                this.ToggleSoundMute();
                 break;
         }
     }
@@ -113,8 +145,32 @@
 
     private void ResetMusicVolume()
     {
-        AudioTool.musicVolume = defaultMusicVolume;
-        view.settingView.musicVolume = defaultMusicVolume;
+        this.ApplyMusicVolume(defaultMusicVolume);
+        lastMusicVolume = defaultMusicVolume;
+    }
+
+    /// <summary>
+    /// Silences the music, or brings back the remembered level when it is already silent. The
+    /// current volume decides which, so moving the slider during a mute simply ends the mute.
+    /// </summary>
+    private void ToggleMusicMute()
+    {
+        if (AudioTool.musicVolume >= minAudibleVolume)
+        {
+            lastMusicVolume = AudioTool.musicVolume;
+            this.ApplyMusicVolume(0f);
+        }
+        else
+        {
+            this.ApplyMusicVolume(lastMusicVolume);
+        }
+    }
+
+    // Writes the audio level first and the slider second, so both hold the same value.
+    private void ApplyMusicVolume(float volume)
+    {
+        AudioTool.musicVolume = volume;
+        view.settingView.musicVolume = volume;
     }
 
     private void ChangeSoundVolume(object param)
@@ -124,8 +180,30 @@
 
     private void ResetSoundVolume()
     {
-        AudioTool.soundVolume = defaultSoundVolume;
-        view.settingView.soundVolume = defaultSoundVolume;
+        this.ApplySoundVolume(defaultSoundVolume);
+        lastSoundVolume = defaultSoundVolume;
+    }
+
+    /// <summary>
+    /// Does for the sound level what ToggleMusicMute does for the music level.
+    /// </summary>
+    private void ToggleSoundMute()
+    {
+        if (AudioTool.soundVolume >= minAudibleVolume)
+        {
+            lastSoundVolume = AudioTool.soundVolume;
+            this.ApplySoundVolume(0f);
+        }
+        else
+        {
+            this.ApplySoundVolume(lastSoundVolume);
+        }
+    }
+
+    private void ApplySoundVolume(float volume)
+    {
+        AudioTool.soundVolume = volume;
+        view.settingView.soundVolume = volume;
     }
 
 
